A polygon blocker can close its polygon for several layers, but it can only be opened again for all of them at once. Game scripts should be able to lift the block for some chosen layers while the others stay blocked, so a passage can open for one kind of navigator before another. Navigators must be told, and full blocking and unblocking must work as today.

The component holds an array of layers, and Block writes their bitwise OR to poly.blockLayers. The way back is coarser: Unblock restores the whole value recorded at Start. So the block is configured per layer but can only be released as a unit. A script that wants to let one layer through would have to write to the polygon itself, and it has no access to the recorded value through this component's methods as they stand.

I want a separate public method, UnblockLayers, that takes an int array in the same form as blockLayers. Shrinking blockLayers and calling Block again is the alternative the code suggests, but it destroys the configured set, so a later Block could not close the polygon fully, and an emptied array makes Block return without doing anything. A distinct name also leaves Unblock() untouched. The navigation tests call it, and a trigger script and a phase-completion script hold arrays of these blockers, probably for the same purpose.

The released layers must go back to their recorded state and not simply to zero, because the polygon may have blocked one of them before this component started. So bits outside the released mask keep their current value and bits inside it come from originalLayers. Take the default {1, 2} on a polygon recorded as 0: Block writes 3, and today the only step down is Unblock, straight to 0. Releasing {1} will leave 2, and releasing {2} after that gives 0. If the recorded value is 1, releasing {1} leaves 3, which is right, since that layer was closed already.

There is a subtlety in Block: it replaces the polygon's value instead of adding to it. With a recorded value of 4, blocking yields 3 and drops the 4. Releasing {1} and then {2} bit by bit would end at 0, not at 4. So once none of the layers in blockLayers differs from the recorded value, I hand over to Unblock, which restores everything and sets blocked to false. Until then blocked is left alone, because part of the block still holds. An empty argument changes nothing and sends no notification, in line with how Block treats an empty blockLayers. Otherwise navigators are notified just as after the existing changes.

Both methods need the union of an array, so the loop in Block moves into a small helper. Starting it from 0 instead of from the first entry gives the same union, 3 for the default, and it is also safe when blockLayers is empty, which the new comparison can meet. The header comment speaks of two kinds of change, so it needs to cover the third. A test should pin the 3, 2, 0 sequence, the recorded value of 4 coming back after both layers are released one at a time, and a further Block after a partial release giving 3 again.

@@ -1,7 +1,8 @@
 /*
  * Blocks the navigation mesh polygon under this object for chosen layers. Start records the
  * polygon's own block layers and replaces them with the bitwise OR of blockLayers, and Unblock
- * writes the recorded value back. After either change a coroutine waits one frame, then broadcasts
+ * writes the recorded value back. UnblockLayers lifts the block for some layers and leaves the
+ * others blocked. After any of these changes a coroutine waits one frame, then broadcasts
  * OnNavMeshUpdated with the polygon to the object of every navigator.
  */
 using UnityEngine;
@@ -46,21 +47,47 @@
         blocked = false;
     }
 
+    public void UnblockLayers(int[] layers)
+    {
+        if (layers.Length <= 0)
+            return;
+
+        // Released layers go back to their recorded state, all others keep their current one.
+        int released = CombineLayers(layers);
+        int remaining = (poly.blockLayers & ~released) | (originalLayers & released);
+
+        // When none of blockLayers differs from the recorded value, the whole block is lifted.
+        if (((remaining ^ originalLayers) & CombineLayers(blockLayers)) == 0)
+        {
+            Unblock();
+            return;
+        }
+
+        poly.blockLayers = remaining;
+
+        // Notify navigators!
+        NotifyNavigators();
+    }
+
+    private int CombineLayers(int[] layers)
+    {
+        // OR-ing every entry gives their union; {1, 2} yields 3.
+        int layerCombination = 0;
+
+        foreach (var layer in layers)
+        {
+            layerCombination = layerCombination | layer;
+        }
+
+        return layerCombination;
+    }
+
     public void Block()
     {
         if (blockLayers.Length <= 0)
             return;
 
-        // Starting from the first entry and OR-ing every entry gives their union; the default {1,
-        // 2} yields 3.
-        int layerCombination = blockLayers[0];
-
-        foreach (var blockLayer in blockLayers)
-        {
-            layerCombination = layerCombination | blockLayer;
-        }
-
-        poly.blockLayers = layerCombination;
+        poly.blockLayers = CombineLayers(blockLayers);
 
         // Notify navigators!
         NotifyNavigators();
